Float values saved by the XML helpers depend on the regional settings of the machine that runs them. A value of 1.5 written under German settings becomes "1,5", and the same text with a point reads back there as 15, so layouts cannot safely move between machines. Floats, including rect, color and vector components and the comma-separated padding rect, should be stored with a decimal point and read as such everywhere. Files already saved with a local separator must still load under the settings that wrote them, and invalid or missing numbers must still fail as now.

Every float in these helpers goes through two calls that take no culture: a plain ToString on the way out and a plain float.Parse on the way in. Both use the current culture of the running thread. As long as one machine writes and reads, the pair is consistent. Once an XML file is saved on one machine and loaded on another with different regional settings, the two halves no longer agree on what a comma or a point means.

The failure is mostly silent, which makes it worse than an exception. Take WriteFloat with 1.5 under en-US: the attribute holds "1.5". Under de-DE the point is the group separator, and the default style of float.Parse allows group separators without checking where they stand, so ReadFloat returns 15. In the other direction de-DE writes "1,5" and en-US reads that as 15 as well. Under a culture whose group separator is not a point, such as fr-FR, the text "1.5" throws a FormatException instead.

ReadRectToXMLNodePadding0 has a sharper form of the same problem. It splits its attribute on commas and then parses each part in the current culture. A list with fractions can therefore only be spelled with points, because a comma inside a number would split it in two. Under de-DE the text "0.1,0.9,0.2,0.8" gives the edges 1, 9, 2 and 8, where the intended ones are 0.1, 0.9, 0.2 and 0.8. No spelling of a plain fraction works there on such a machine, even when the file never leaves it.

The right stored form is the invariant culture, with a point as decimal separator. Under cultures that already use a point, ordinary numbers keep the text they have today, so existing files and newly saved ones look alike. I keep the default format and do not move to a round-trip specifier: that would change the digits written on every machine, and precision is a separate question from separators.

Reading needs more care than writing, because files with "1,5" in them may already exist on machines that use a comma. If I simply parsed as invariant, those files would stop loading. So the reader first tries the invariant culture and, when that does not accept the text, falls back to the same float.Parse call in the current culture that is used now. Under de-DE, "1,5" fails the first attempt, reaches the second and gives 1.5, just as it does today.

The style passed to the first attempt decides whether this works. The default float style includes AllowThousands, and with that the invariant culture would happily accept "1,5" and return 15, so the fallback would never run. NumberStyles.Float leaves group separators out while keeping white space at either end, a leading sign, the decimal point and an exponent. A comma anywhere in the text therefore always sends it to the fallback. The white space allowance matters for padding lists written with a space after each comma.

The fallback also keeps the failure behaviour. GetAttribute returns an empty string for a missing attribute, the first attempt rejects it, and float.Parse then throws the FormatException it throws today. The readers that insist on all four rect or color components stay just as strict. Had I returned zero when neither form fits, a truncated file would quietly turn into an empty rect or a black, transparent color, which nobody asks for here.

One case remains that I cannot repair honestly. A file saved under de-DE with "1,5" and opened under en-US still yields 15, since the fallback uses the culture of the reading machine. I consider treating every comma as a decimal separator, but text typed by hand as "1,234" loads under en-US as 1234 today, and the two cannot be told apart from the text alone. Loading such a file where it was written and saving it again puts it into the portable form, so there is a way out.

Two shifts are visible to users of comma cultures. Newly written attributes contain a point where they contained a comma, and a program still using the old reading rules under de-DE would take "1.5" as 15. Also, text typed by hand with a point for grouping, such as "1.500", reads as 1.5 under de-DE and no longer as 1500. These helpers never write group separators themselves, because the default float format has none, so only manual text is affected. Both follow directly from making the point mean the same thing everywhere.

For the structure, I want one place that decides how a float is spelled and one that decides how it is read. Passing a culture argument at each call would work for the writers, but the readers need the two-step attempt, and repeating it for every component of a rect, color and vector invites one being missed. So I put three private helpers near the top of the class: WriteFloatAttribute, ReadFloatAttribute and ParseFloat. The last one is separate because the padding reader has pieces of a split string and no attribute per number.

The public methods keep their signatures, their attribute names and their null handling. ReadFloat and ReadVector2 still test HasAttribute before they read, so a missing attribute leaves the zero set just before. The new helpers are private, which leaves the public surface of the class as it is. ReadFloatAttribute deliberately performs no presence check, and its summary says so, because the strict readers rely on the exception.

Integers stay with the current culture. They have no decimal separator, so the confusion between comma and point does not arise for them; the only culture-dependent part of their plain text is the negative sign. The header comment has to change anyway, because it says that all numbers are written and read in the current culture. I reword it to describe floats and integers separately and to mention the fallback, and the remark in WriteFloat about a comma separator changes with it.

On the runtime side, TryParse with a style and a format provider has been in the base library for a long time, so it should suit whichever Unity scripting runtime the project uses. I declare the out variable on its own line and do not rely on newer language syntax. The only new import is System.Globalization, for CultureInfo and NumberStyles. Values such as "NaN" are accepted by the invariant attempt, and a culture-specific spelling of infinity that it rejects still gets its chance in the fallback.

A test should switch the current culture explicitly, since a run on a machine with a point as separator hides everything. Under de-DE, writing 1.5 should give the attribute text "1.5", and reading it should return 1.5 under both de-DE and en-US. An attribute preset to "1,5" should read as 1.5 under de-DE. The padding text "0.1,0.9,0.2,0.8" should give those four edges under both cultures, within a small tolerance because the rect derives its maxima from a width and a height. Finally, ReadRect on an element without its attributes should still throw a FormatException.

@@ -4,10 +4,16 @@
  * component, named by appending a suffix such as "_x" or "_RectX". Writers do nothing when the
  * element is null. Readers differ: some reset the target to a default, some leave it unchanged,
  * and those without a presence check pass the empty string from GetAttribute to Parse, which
- * throws. Numbers are written with ToString and read with Parse, both in the current culture, so a
- * value reads back when both steps run under the same culture settings.
+ * throws.
+ *
+ * Floats are written in the invariant culture, so the decimal separator is always a point and a
+ * file can move between machines with different regional settings. Reading tries the invariant
+ * culture first and then the current one, which keeps older files with a local separator such as
+ * "1,5" loading under the culture that wrote them. Integers have no decimal separator and still
+ * use the current culture in both directions.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -16,6 +22,54 @@
 
     public stgXMLUtils() { }
 
+    #region Float Text
+
+    /// <summary>
+    /// Stores one float under the given attribute name, with a point as decimal separator in every
+    /// culture. The element must not be null.
+    /// </summary>
+    /// <param name="aElement"></param>
+    /// <param name="aAttribute"></param>
+    /// <param name="aValue"></param>
+    private static void WriteFloatAttribute(XmlElement aElement, string aAttribute, float aValue)
+    {
+        aElement.SetAttribute(aAttribute, aValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads one float from the given attribute. There is no presence check, so a missing
+    /// attribute throws. The element must not be null.
+    /// </summary>
+    /// <param name="aElement"></param>
+    /// <param name="aAttribute"></param>
+    /// <returns></returns>
+    private static float ReadFloatAttribute(XmlElement aElement, string aAttribute)
+    {
+        return ParseFloat(aElement.GetAttribute(aAttribute));
+    }
+
+    /// <summary>
+    /// Parses the text of a float, taking a point as the decimal separator whenever that fits.
+    /// </summary>
+    /// <param name="aText"></param>
+    /// <returns></returns>
+    private static float ParseFloat(string aText)
+    {
+        // NumberStyles.Float leaves out group separators. With them allowed, the invariant culture
+        // would accept "1,5" as 15 and the fallback below would never be reached.
+        float value;
+        if (float.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        // Older files hold the separator of the culture that wrote them. Text that is no number
+        // in either culture, including the empty string, throws here.
+        return float.Parse(aText);
+    }
+
+    #endregion
+
     #region Utils
 
     public static void WriteRectToXMLNode(XmlElement aElement, Rect aRect)
@@ -28,10 +82,10 @@
 
         // The attribute names here are fixed, so an element holds only one rect this way;
         // WriteRect adds a name prefix instead.
-        aElement.SetAttribute("RectX", aRect.x.ToString());
-        aElement.SetAttribute("RectY", aRect.y.ToString());
-        aElement.SetAttribute("RectWidth", aRect.width.ToString());
-        aElement.SetAttribute("RectHeight", aRect.height.ToString());
+        WriteFloatAttribute(aElement, "RectX", aRect.x);
+        WriteFloatAttribute(aElement, "RectY", aRect.y);
+        WriteFloatAttribute(aElement, "RectWidth", aRect.width);
+        WriteFloatAttribute(aElement, "RectHeight", aRect.height);
     }
 
     public static void ReadRectToXMLNode(XmlElement aElement, out Rect aOutRect)
@@ -42,10 +96,10 @@
         Rect rcGetRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
         if (aElement != null)
         {
-            rcGetRect.x = float.Parse(aElement.GetAttribute("RectX"));
-            rcGetRect.y = float.Parse(aElement.GetAttribute("RectY"));
-            rcGetRect.width = float.Parse(aElement.GetAttribute("RectWidth"));
-            rcGetRect.height = float.Parse(aElement.GetAttribute("RectHeight"));
+            rcGetRect.x = ReadFloatAttribute(aElement, "RectX");
+            rcGetRect.y = ReadFloatAttribute(aElement, "RectY");
+            rcGetRect.width = ReadFloatAttribute(aElement, "RectWidth");
+            rcGetRect.height = ReadFloatAttribute(aElement, "RectHeight");
         }
 
         aOutRect = rcGetRect;
@@ -65,10 +119,12 @@
                 // Order matters because each min or max setter keeps the opposite edge fixed: for
                 // "1,5,2,8" the steps give x 1 width -1, then width 4, then y 2 height -2, then
                 // height 6.
-                rcGetRect.xMin = float.Parse(rcs[0]);
-                rcGetRect.xMax = float.Parse(rcs[1]);
-                rcGetRect.yMin = float.Parse(rcs[2]);
-                rcGetRect.yMax = float.Parse(rcs[3]);
+                // The comma already separates the parts, so fractions need a point in every
+                // culture, e.g. "0.1,0.9,0.2,0.8".
+                rcGetRect.xMin = ParseFloat(rcs[0]);
+                rcGetRect.xMax = ParseFloat(rcs[1]);
+                rcGetRect.yMin = ParseFloat(rcs[2]);
+                rcGetRect.yMax = ParseFloat(rcs[3]);
             }
         }
 
@@ -82,10 +138,10 @@
             return;
         }
 
-        aElement.SetAttribute("ColorR", aCol.r.ToString());
-        aElement.SetAttribute("ColorG", aCol.g.ToString());
-        aElement.SetAttribute("ColorB", aCol.b.ToString());
-        aElement.SetAttribute("ColorA", aCol.a.ToString());
+        WriteFloatAttribute(aElement, "ColorR", aCol.r);
+        WriteFloatAttribute(aElement, "ColorG", aCol.g);
+        WriteFloatAttribute(aElement, "ColorB", aCol.b);
+        WriteFloatAttribute(aElement, "ColorA", aCol.a);
     }
 
     public static void ReadColorToXMLNode(XmlElement aElement, out Color aOutCol)
@@ -94,10 +150,10 @@
         {
             // Assigning all four components of the out struct counts as definite assignment, so
             // the struct needs no earlier initialisation.
-            aOutCol.r = float.Parse(aElement.GetAttribute("ColorR"));
-            aOutCol.g = float.Parse(aElement.GetAttribute("ColorG"));
-            aOutCol.b = float.Parse(aElement.GetAttribute("ColorB"));
-            aOutCol.a = float.Parse(aElement.GetAttribute("ColorA"));
+            aOutCol.r = ReadFloatAttribute(aElement, "ColorR");
+            aOutCol.g = ReadFloatAttribute(aElement, "ColorG");
+            aOutCol.b = ReadFloatAttribute(aElement, "ColorB");
+            aOutCol.a = ReadFloatAttribute(aElement, "ColorA");
         }
         else
         {
@@ -116,10 +172,10 @@
 
         // The name prefix lets several colors share one element, e.g. "Back_ColorR" next to
         // "Text_ColorR".
-        aElement.SetAttribute(aName + "_ColorR", aCol.r.ToString());
-        aElement.SetAttribute(aName + "_ColorG", aCol.g.ToString());
-        aElement.SetAttribute(aName + "_ColorB", aCol.b.ToString());
-        aElement.SetAttribute(aName + "_ColorA", aCol.a.ToString());
+        WriteFloatAttribute(aElement, aName + "_ColorR", aCol.r);
+        WriteFloatAttribute(aElement, aName + "_ColorG", aCol.g);
+        WriteFloatAttribute(aElement, aName + "_ColorB", aCol.b);
+        WriteFloatAttribute(aElement, aName + "_ColorA", aCol.a);
     }
 
     public static void ReadColor(string aName, XmlElement aElement, ref Color aOutCol)
@@ -130,10 +186,10 @@
         }
 
         // There is no presence check, so all four component attributes must exist and parse.
-        aOutCol.r = float.Parse(aElement.GetAttribute(aName + "_ColorR"));
-        aOutCol.g = float.Parse(aElement.GetAttribute(aName + "_ColorG"));
-        aOutCol.b = float.Parse(aElement.GetAttribute(aName + "_ColorB"));
-        aOutCol.a = float.Parse(aElement.GetAttribute(aName + "_ColorA"));
+        aOutCol.r = ReadFloatAttribute(aElement, aName + "_ColorR");
+        aOutCol.g = ReadFloatAttribute(aElement, aName + "_ColorG");
+        aOutCol.b = ReadFloatAttribute(aElement, aName + "_ColorB");
+        aOutCol.a = ReadFloatAttribute(aElement, aName + "_ColorA");
     }
 
     public static void WriteGUISkin(string aName, XmlElement aElement, GUISkin aValue)
@@ -177,10 +233,10 @@
 
         // Attributes are named aName plus _RectX, _RectY, _RectWidth and _RectHeight, which are
         // the names ReadRect parses.
-        aElement.SetAttribute(aName + "_RectX", aRect.x.ToString());
-        aElement.SetAttribute(aName + "_RectY", aRect.y.ToString());
-        aElement.SetAttribute(aName + "_RectWidth", aRect.width.ToString());
-        aElement.SetAttribute(aName + "_RectHeight", aRect.height.ToString());
+        WriteFloatAttribute(aElement, aName + "_RectX", aRect.x);
+        WriteFloatAttribute(aElement, aName + "_RectY", aRect.y);
+        WriteFloatAttribute(aElement, aName + "_RectWidth", aRect.width);
+        WriteFloatAttribute(aElement, aName + "_RectHeight", aRect.height);
     }
 
     public static void ReadRect(string aName, XmlElement aElement, ref Rect aOutRect)
@@ -192,10 +248,10 @@
 
         // A null element leaves aOutRect unchanged; otherwise all four attributes must exist,
         // because a missing one reaches float.Parse as an empty string.
-        aOutRect.x = float.Parse(aElement.GetAttribute(aName + "_RectX"));
-        aOutRect.y = float.Parse(aElement.GetAttribute(aName + "_RectY"));
-        aOutRect.width = float.Parse(aElement.GetAttribute(aName + "_RectWidth"));
-        aOutRect.height = float.Parse(aElement.GetAttribute(aName + "_RectHeight"));
+        aOutRect.x = ReadFloatAttribute(aElement, aName + "_RectX");
+        aOutRect.y = ReadFloatAttribute(aElement, aName + "_RectY");
+        aOutRect.width = ReadFloatAttribute(aElement, aName + "_RectWidth");
+        aOutRect.height = ReadFloatAttribute(aElement, aName + "_RectHeight");
     }
 
     #region Basic Type
@@ -311,9 +367,9 @@
             return;
         }
 
-        // ToString uses the current culture, so the decimal separator may be a comma; ReadFloat
-        // reads it back only under the same culture.
-        aElement.SetAttribute(aName, aValue.ToString());
+        // The decimal separator is a point in every culture, so ReadFloat reads the value back
+        // whatever the regional settings of the machine are.
+        WriteFloatAttribute(aElement, aName, aValue);
     }
 
     /// <summary>
@@ -334,7 +390,7 @@
         aValue = 0;
         if (aElement.HasAttribute(aName))
         {
-            aValue = float.Parse(aElement.GetAttribute(aName));
+            aValue = ReadFloatAttribute(aElement, aName);
         }
     }
 
@@ -409,8 +465,8 @@
             return;
         }
 
-        aElement.SetAttribute(aName + "_x", aValue.x.ToString());
-        aElement.SetAttribute(aName + "_y", aValue.y.ToString());
+        WriteFloatAttribute(aElement, aName + "_x", aValue.x);
+        WriteFloatAttribute(aElement, aName + "_y", aValue.y);
     }
 
     /// <summary>
@@ -431,11 +487,11 @@
         aValue = Vector2.zero;
         if (aElement.HasAttribute(aName + "_x"))
         {
-            aValue.x = float.Parse(aElement.GetAttribute(aName + "_x"));
+            aValue.x = ReadFloatAttribute(aElement, aName + "_x");
         }
         if (aElement.HasAttribute(aName + "_y"))
         {
-            aValue.y = float.Parse(aElement.GetAttribute(aName + "_y"));
+            aValue.y = ReadFloatAttribute(aElement, aName + "_y");
         }
     }
 
